The leader's gadget is not tied to the leader's own life. Every Init spawns another gadget and the earlier one stays spawned, and nothing removes the gadget when the leader leaves the server. An Init that lands during a gadget use also leaves that use running, or leaves the leader marked busy with its weapon hidden if the use was cut off.

A leader should own exactly one gadget at a time. Its gadget should disappear with it, a fresh Init should start with no use in progress, and a logic update without a gadget should be harmless.

The comment in Init already says it: it runs every time, and each run spawns a new gadget. SetupActiveItem goes straight to Instantiate and then NetworkServer.Spawn, with no look at what the leader already holds. If a leader is initialised a second time, the first gadget is still a live networked object, but currentGadget now refers to the second. Nothing in this path destroys the first one, so it lingers on the server and on every client.

The other end of the leader's life has the same hole. The gadget is spawned as an object of its own, and the placement under the leader's hand is done from a ClientRpc, which a dedicated server does not execute. There the gadget is therefore most likely a root object that does not go away when the leader is destroyed. Clients may well hide this, because a child is destroyed along with its parent, so the server is where the count creeps up.

The third gap is the use itself. The coroutine marks the action busy, hides the weapon, waits for the animation's duration, and only then calls doingAction.SetFalse and ShowCurrentWeapon. MainSkillStart starts it and discards the handle. An Init in the middle therefore has no means of ending it. If the object is deactivated during the wait, Unity drops the coroutine and the two closing calls never run, so the busy mark can survive into the next life of the leader.

These belong together because they are one ownership question: which gadget, and which use of it, belongs to the current leader. I want one release step for the gadget and one ending step for the use, and every path should go through them.

For the gadget I could keep the existing instance on a second Init and only reset its timer and owner. I decide against that. A skill item may carry more state than those two fields, and SetupActiveItem is public and takes a prefab, so a caller may legitimately hand it a different one. Releasing the old gadget before instantiating the new one gives a clean item in both cases and leaves the meaning of the method alone: afterwards currentGadget is the item made from the given prefab.

The release has to be NetworkServer.Destroy, because the gadget is spawned through NetworkServer.Spawn and clients must lose it as well. It also clears currentGadget at once, since Unity's destruction is deferred to the end of the frame and a stale reference would still look usable until then. For the leader's departure, Mirror's OnStopServer is the natural hook: it runs on the server when the object is unspawned or destroyed, which is exactly when the gadget should go. I still call the base version, in case the parent class does work there.

Clearing the reference has a consequence in UpdateLogic, which calls UpdateCD on currentGadget without any check and relies on Init having run. A logic update after the leader has stopped on the server would then throw. The update should simply skip the cooldown when there is no gadget, which also covers an update that arrives before the first Init. The behaviour-tree condition that reads currentGadget already tests it for null before calling CanUse, so it copes with the empty state as it is.

For the use, I keep the Coroutine that StartCoroutine returns. The closing calls move to a shared ending step that also forgets the handle, and the coroutine calls it after its wait. Cancelling stops the coroutine and runs the same ending. When no use is pending it does nothing, so a first Init never touches doingAction or the weapon. If the coroutine has already been killed by deactivation, the handle is still set, stopping it is harmless, and the ending finally clears the mark.

The cancel goes before base.Init. That way the busy mark and the hidden weapon are undone against the state they were applied to, and the parent's initialisation starts from a settled leader. I do not cancel inside SetupActiveItem, because swapping the gadget alone does not require interrupting a swing, and the rest of the coroutine after the wait does not touch currentGadget. I also leave animation track 1 alone: the normal ending does not clear it either, so a cancelled swing may visibly play out.

Take a leader that goes through Init three times. Today that leaves three spawned gadgets, with currentGadget pointing at the third; with the release in place there is one. Now take an attack animation of 1.0 seconds with an Init at 0.4. Today the old coroutine keeps waiting and calls SetFalse and ShowCurrentWeapon at about 1.0, possibly in the middle of a use started after the Init. With the cancel, both calls happen at 0.4 and nothing from the old use fires later.

A test should count spawned skill items after repeated Inits and expect one, then destroy the leader on a dedicated server and expect none. It should also run Init in the middle of a use and after a deactivation in the middle of a use, checking that the leader is free and its weapon shown. A logic update with currentGadget null should not throw. An uninterrupted use should still end after the animation's duration.

One thing remains to be checked, and that is a full server shutdown. Mirror then walks through its spawned objects, and the leader's OnStopServer destroys another of them during that walk. Whether the installed Mirror version iterates over a copy decides if this is safe, so stopping a server with a live leader belongs in the same round of tests.

@@ -5,6 +5,9 @@
  * The coroutine marks the action busy, hides the held weapon, and plays a two-hands attack
  * animation on track 1. It waits for that animation's duration, then clears the busy mark and
  * shows the weapon again.
+ *
+ * The leader owns one gadget at a time. A new gadget replaces the old one, the gadget leaves the
+ * server together with the leader, and an Init during a gadget use ends that use first.
  */
 using System;
 using UnityEngine;
@@ -25,25 +28,46 @@
     [HideInInspector]
     public SkillItem currentGadget;
 
+    // The gadget use in progress, or null. It stays set if Unity drops the coroutine before its end,
+    // so that the next Init can still clean up after it.
+    Coroutine gadgetUse;
+
     public override void Init(int? id = null)
     {
+        // A use cut off by this Init must not leave the busy mark or the hidden weapon behind.
+        CancelGadgetUse();
+
         base.Init(id);
 
-        // Runs on every Init, so each Init spawns a new gadget.
+        // Runs on every Init, so each Init replaces the gadget of the previous one.
         SetupActiveItem(gadget);
+    }
+
+    public override void OnStopServer()
+    {
+        // Only clients parent the gadget to the leader, so a dedicated server has to remove it
+        // explicitly.
+        ReleaseGadget();
+
+        base.OnStopServer();
     }
 
     protected override void UpdateLogic()
     {
         base.UpdateLogic();
 
-        // currentGadget is set only in SetupActiveItem, so Init has to run before the first logic
-        // update.
-        currentGadget.UpdateCD(Time.deltaTime, false);
+        // There is no gadget before the first Init or after the leader has left the server.
+        if (currentGadget != null)
+        {
+            currentGadget.UpdateCD(Time.deltaTime, false);
+        }
     }
 
     public void SetupActiveItem(GameObject prefab)
     {
+        // The previous gadget would otherwise stay spawned with nothing referring to it.
+        ReleaseGadget();
+
         var newItem = Instantiate(prefab);
         // The object is spawned before the RPC so that clients can resolve the GameObject argument
         // when the RPC arrives.
@@ -57,6 +81,18 @@
         activeItem.ownerID = ID;
 
         activeItem.timer = 0;
+    }
+
+    void ReleaseGadget()
+    {
+        if (currentGadget == null)
+        {
+            return;
+        }
+
+        NetworkServer.Destroy(currentGadget.gameObject);
+
+        currentGadget = null;
     }
 
     [ClientRpc]
@@ -89,9 +125,30 @@
         // another use until it ends.
         yield return new WaitForSeconds(t.Animation.Duration);
 
+        EndGadgetUse();
+    }
+
+    // Undoes what ActiveItem sets up, whether the use ran to its end or was cancelled.
+    void EndGadgetUse()
+    {
+        gadgetUse = null;
+
         doingAction.SetFalse("ActiveItem");
 
         ShowCurrentWeapon("ActiveItem");
+    }
+
+    void CancelGadgetUse()
+    {
+        if (gadgetUse == null)
+        {
+            return;
+        }
+
+        // Harmless if Unity has already dropped the coroutine.
+        StopCoroutine(gadgetUse);
+
+        EndGadgetUse();
     }
 
     public override void MainSkillStart()
@@ -101,6 +158,6 @@
             return;
         }
 
-        StartCoroutine(ActiveItem());
+        gadgetUse = StartCoroutine(ActiveItem());
     }
 }
